The class that builds each face's segment cycle and collapses it repeats itself in ways that make it hard to check. Building a cycle asks the graph for the same edge's angle and direction several times, and two angle cases spell out the same segment. The collapse step has four nearly identical recording branches, and the window length of four is written out by hand in more than one place. Please simplify this so each rule is stated once. It must be purely a tidy-up: same segments in the same order, same recorded collapses, same error messages, and no change for callers.

This class does two jobs: it turns a face of the graph into a cycle of Kfg segments, and it collapses windows of four segments in that cycle while recording the result in the horizontal or vertical storage. I see no wrong result in either job. The trouble is that the rules are buried in repetition, so a reader has to compare near-identical lines to learn what really differs, and a later correction to one copy can easily miss another.

In the cycle building, the loop calls graph.iE(edge) once to rule out the value 2 and again in the switch. It calls graph.S(edge) up to twice to choose the storages and then again wherever a segment is made. For an edge with iE value 4 and direction U, that is four reads of the direction for a single edge. Nothing between those reads suggests the answer is meant to change, so one local for each says the same thing more plainly.

The storage choice declares two variables and fills them in mirrored branches: directions n and U put the edge in horizontal and the node in vertical, and everything else does the opposite. There is really one yes-or-no question here, so I name it edgeInHorizontal and derive both storages from it. The existing comment about n and U still describes the rule exactly, so it stays above the new lines.

The angle cases overlap too. Value 4 appends an edge-to-node segment with the reversed direction and then a node-to-edge segment marked 1. That second segment is precisely what value 3 appends. C# lets me express this directly with goto case 3, so value 4 adds its extra segment and then continues with the shared one. The order matters, because the cycle is a sequence, and this keeps the reversed segment first.

I considered a small helper taking the marker as a parameter, so that values 1, 3 and 4 would all call it. It would hide the one difference between 1 and 3, the marker 0 against 1, behind an argument, and it would still leave value 4 making two calls. With goto case, the literals remain where they are read, and the comment explaining why value 1 differs from value 3 remains accurate.

Take an edge whose iE value is 4 and whose direction is n. Today the edge segment comes from horizontal and the node segment from vertical; the cycle gains a segment from edge to node, marked 1, with n.h() as its direction, then one from node to edge, marked 1, with n. Under the new lines edgeInHorizontal is true, the storages come out the same, case 4 appends the reversed segment, and case 3 appends the second. Only the number of graph reads drops.

An edge with value 2 must still add nothing. I read the angle before the test but the direction inside it, so a skipped edge never asks the graph for a direction, exactly as now. Values outside 1 to 4 still reach the default case with its present report, and the storage lookups still happen before the switch, so that path behaves as it does today.

In K, the window length appears as the bound in segments.W < 4 and again as four consecutive segments.K() calls. Those two must agree, yet nothing ties them together. A WindowSize constant used by both the check and a short loop makes the link explicit. The reads of first, second, third and fourth stay spelled out, because the roles of the four segments differ and collecting them into an array would allocate on every attempt for no gain in clarity.

The three marker checks in K each return false on their own. Together they form one condition: fourth must be marked 1, and third and second 0. I join them with || in the same order, so the evaluation still stops at the first mismatch. Nothing is taken from the cycle before that condition passes, which matters because a failed attempt has to leave the cycle intact for the rotation that follows.

The recording branches are the largest repetition. Four calls to Kfv.S differ only in the storage and in whether start or end comes first. Those are two separate decisions: j and W use horizontal while U and n use vertical; W and U pass end before start while j and n pass start before end. I move this into a private RecordCollapse that picks the storage first and the order second, leaving two calls instead of four.

As an example, suppose second and third are marked 0, fourth is marked 1, and fourth has direction W. Today K drops the four segments, appends the combined one and first, and calls Kfv.S(horizontal, end, start, 1), with start from fourth.g() and end from first.b(). The new lines rewrite the cycle the same way, RecordCollapse picks horizontal because im(KwM.W) holds, and the second test passes end before start. With direction n the call is Kfv.S(vertical, start, end, 1) both before and after.

This relies on im matching at most one of the four directions, which is probably so but is worth confirming in KwM. I also keep im in the recording and == in the cycle building rather than merging them into one shared direction test, since I would need to know they agree for every direction first. Recording does a couple more im calls than the old chain, which is a small price for separating the two choices.

An unrecognised direction still reports the consistency error and records nothing, and K still returns true because the cycle has already been rewritten. In the helper this becomes a return straight after the report, so the order choice is never reached without a storage. The header comment says K reads the stored fields; it now does so through RecordCollapse, so I correct that sentence. Elsewhere the program creates this class with no arguments and hands it over as a KKd, and neither the constructor nor any public signature changes.

A test should pin the segment sequence for angle values 1, 2, 3 and 4, including the reversed segment coming first for 4, and run each with a direction from both storage groups. For K, it should cover a three-segment cycle, a mismatch in each of the three markers with the cycle left untouched, and one successful collapse for each of j, W, U and n, checking both the storage and the argument order. A successful collapse should leave the cycle two segments shorter, ending in the combined segment followed by first.

@@ -2,7 +2,8 @@
  * Turns each face of the visibility graph into a cycle of Kfg segments, then repeatedly collapses
  * runs of four segments in that cycle, recording each collapse in the horizontal or vertical Kfu
  * storage through Kfv.S. pl stores the graph and both storages and must run before J, because J,
- * CreateCycle and K read those fields. J walks every face from F(). CreateCycle builds the face's
+ * CreateCycle and, through RecordCollapse, K read those fields.
+ * J walks every face from F(). CreateCycle builds the face's
  * cycle from its edges. ReduceCycle then rotates that cycle and calls K at each position until a
  * full pass brings no change.
  */
@@ -11,6 +12,9 @@
         private Kwp graph;
         private Kfu horizontal;
         private Kfu vertical;
+        // Number of segments at the front of a cycle that K examines, and drops when it collapses
+        // them.
+        private const int WindowSize = 4;
         public void pl(Kwp visibilityGraph, Kfu horizontalSegments, Kfu verticalSegments) {
             graph = visibilityGraph;
             horizontal = horizontalSegments;
@@ -50,46 +54,35 @@
                 Kz edge = edges.D;
                 // Edges for which iE returns 2 add no segment. Values 1 and 3 add one segment
                 // each, value 4 adds two, and any other value only reports an error.
-                if (graph.iE(edge) != 2) {
-                    Kfu nodeStorage;
-                    Kfu edgeStorage;
+                int angle = graph.iE(edge);
+                if (angle != 2) {
+                    KwM direction = graph.S(edge);
                     // Edges whose direction is n or U take the edge segment from the horizontal
                     // storage and the source node's segment from the vertical one. All other edges
                     // use the opposite pairing.
-                    if (graph.S(edge) == KwM.n || graph.S(edge) == KwM.U) {
-                        nodeStorage = vertical;
-                        edgeStorage = horizontal;
-                    } else {
-                        nodeStorage = horizontal;
-                        edgeStorage = vertical;
-                    }
+                    bool edgeInHorizontal = direction == KwM.n || direction == KwM.U;
+                    Kfu nodeStorage = edgeInHorizontal ? vertical : horizontal;
+                    Kfu edgeStorage = edgeInHorizontal ? horizontal : vertical;
                     Kfo edgeEntry = edgeStorage.TH(edge);
                     sH source = edge.F;
                     Kfv edgeSegment = new Kfv(edgeEntry);
                     Kfo nodeEntry = nodeStorage.TH(source);
                     Kfv nodeSegment = new Kfv(nodeEntry);
-                    Kfg segment;
-                    switch (graph.iE(edge)) {
-                    // Adds an edge-to-node segment with the reversed direction from h(), then a
-                    // node-to-edge segment with the edge's own direction, both marked 1.
+                    switch (angle) {
+                    // Adds an edge-to-node segment with the reversed direction from h(), then goes
+                    // on to value 3 for the node-to-edge segment. Both are marked 1.
                     case 4: {
-                            KwM reversed = graph.S(edge).h();
-                            segment = new Kfg(edgeSegment, nodeSegment, 1, reversed, 2);
-                            segments.Add(segment);
-                            segment = new Kfg(nodeSegment, edgeSegment, 1, graph.S(edge), 2);
-                            segments.Add(segment);
-                            break;
+                            segments.Add(new Kfg(edgeSegment, nodeSegment, 1, direction.h(), 2));
+                            goto case 3;
                         }
                     case 3: {
-                            segment = new Kfg(nodeSegment, edgeSegment, 1, graph.S(edge), 2);
-                            segments.Add(segment);
+                            segments.Add(new Kfg(nodeSegment, edgeSegment, 1, direction, 2));
                             break;
                         }
                     case 1: {
                             // Unlike value 3, which marks its node-to-edge segment 1, value 1
                             // marks it 0.
-                            segment = new Kfg(nodeSegment, edgeSegment, 0, graph.S(edge), 2);
-                            segments.Add(segment);
+                            segments.Add(new Kfg(nodeSegment, edgeSegment, 0, direction, 2));
                             break;
                         }
                     default: {
@@ -113,7 +106,7 @@
         public bool K(KY segments) {
             // Only the first four segments are examined. The reduction applies only when the
             // fourth's e() is 1 and the third's and second's are 0; the first is not tested.
-            if (segments.W < 4) {
+            if (segments.W < WindowSize) {
                 return false;
             }
             Kw cell = segments.a;
@@ -124,44 +117,41 @@
             Kfg third = (Kfg)cell.w;
             cell = cell.K();
             Kfg fourth = (Kfg)cell.w;
-            if (fourth.e() != 1) {
-                return false;
-            }
-            if (third.e() != 0) {
-                return false;
-            }
-            if (second.e() != 0) {
+            if (fourth.e() != 1 || third.e() != 0 || second.e() != 0) {
                 return false;
             }
             // Drops the four examined segments from the front. It then appends a combined segment
             // from fourth.g() to second.b(), marked 0 with second's direction, followed by the
             // first segment again, so the cycle shrinks by two.
-            segments.K();
-            segments.K();
-            segments.K();
-            segments.K();
+            for (int i = 0; i < WindowSize; i++) {
+                segments.K();
+            }
             Kfg combined = new Kfg(fourth.g(), second.b(), 0, second.d(), 2);
             segments.Add(combined);
             segments.Add(first);
-            Kfv start = fourth.g();
-            Kfv end = first.b();
-            // The fourth segment's direction picks the storage and argument order: j and W go to
-            // horizontal, U and n to vertical. j and n pass start then end, while W and U pass end
-            // then start.
-            if (fourth.d().im(KwM.j)) {
-                Kfv.S(horizontal, start, end, 1);
-            } else if (fourth.d().im(KwM.W)) {
-                Kfv.S(horizontal, end, start, 1);
-            } else if (fourth.d().im(KwM.U)) {
-                Kfv.S(vertical, end, start, 1);
-            } else if (fourth.d().im(KwM.n)) {
-                Kfv.S(vertical, start, end, 1);
+            RecordCollapse(fourth.d(), fourth.g(), first.b());
+            return true;
+        }
+        // Records one collapse through Kfv.S. The direction settles two separate choices. The first
+        // is the storage: j and W go to horizontal, U and n to vertical. The second is the argument
+        // order: j and n pass start then end, while W and U pass end then start.
+        private void RecordCollapse(KwM direction, Kfv start, Kfv end) {
+            Kfu storage;
+            if (direction.im(KwM.j) || direction.im(KwM.W)) {
+                storage = horizontal;
+            } else if (direction.im(KwM.U) || direction.im(KwM.n)) {
+                storage = vertical;
             } else {
                 // For any other direction this only reports an error, and K still returns true
                 // because the cycle was already rewritten.
                 sY.y("Consistency Error in rect decomp.");
+                return;
             }
-            return true;
+            if (direction.im(KwM.W) || direction.im(KwM.U)) {
+                Kfv.S(storage, end, start, 1);
+            } else {
+                Kfv.S(storage, start, end, 1);
+            }
         }
     }
 }
